The service test only proves that start loads the base and that the log mentions what was loaded. It never checks that stopping the service gives back its listening port, and it never starts the service a second time. A stop that leaves the port bound, or a restart that adds the base's rows onto the lists from the first start, would both go unnoticed. The test should cover a full stop and restart cycle and the data loaded after it.

Today the test opens the base, inserts two employees, two cards, one camera and one scanner, writes the connection settings to the registry and deletes the old log. It then calls the protected `OnStart` and `OnStop` through reflection. The only sign that start has finished is a `TcpClient` connecting to 127.0.0.1:13579 inside `Base.WaitFor`. After that it checks the loaded lists and the log text. Nothing looks at the port after `OnStop`, so a stop that leaves the listener accepting still passes. The service is also started only once, so the test cannot tell whether a second start reloads the lists or appends to them.

I want the test to show two more things. After `OnStop`, connections to 13579 must be refused. A second `Service` started afterwards must bind the same port again and end up with the same data as the first. For example, with the two inserted employees the first start gives `Employee.mList.Count` of 2. If a restart appended instead of reloading, the count would become 4, and `Camera.mList` would hold two entries where `Assert.Single` expects one. The present lines never reach that state. With the restart added, the count assert fails in that case.

The reflection call and the connect probe are written inline today, and the restart would need each of them twice more. So I pull them into two small private helpers in the test class. One invokes a protected method by name. The other reports whether the listener accepts a connection. The two comments that explain why reflection is used and why a connection means start has finished move onto those helpers, so they stay true.

I have to watch the `params object[]` helper when calling `OnStart`. A bare `string[]` would be taken as the argument array itself, and the call would then pass no arguments at all. So I pass `new object[] { new string[0] }` explicitly, the same array the test builds today. `OnStop` gets an empty argument array, which reflection accepts for a parameterless method just as it accepts the `null` passed now.

Waiting for the port to close goes through `Base.WaitFor` with the negated probe, mirroring how start is awaited. This is probably needed because a listener may need a moment to close after `OnStop` returns, and a single immediate probe could be flaky. The existing first-run asserts on `Settings.mBaseSource`, the lists and the log stay where they are and read the state after the first stop. The restart comes after them.

The log checks keep using `Assert.Contains`. The restart appends a second round of the same lines, which does not upset them, because they run before the restart anyway. After the restart I repeat the count checks for employees and cameras and the card lookup. I also add `Assert.Single` on `Scanner.mList`, since exactly one scanner row is inserted. That pins that the inactive scanner is loaded once and not twice. No existing check is dropped or loosened.

@@ -9,6 +9,19 @@
 {
     public class ServiceTests
     {
+        // OnStart and OnStop are protected, so they are called through reflection.
+        private static void Call(Service service, string method, params object[] args)
+        {
+            typeof(Service).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
+        }
+
+        // The listener accepting on 13579 is taken as the sign that start has finished.
+        private static bool ListenerAccepts()
+        {
+            try { new TcpClient("127.0.0.1", 13579).Close(); return true; }
+            catch { return false; }
+        }
+
         [Fact]
         public void StartLoadsTheBaseAndStopClosesTheLog()
         {
@@ -33,11 +46,11 @@
             File.Delete(log);
 
             Service service = new Service();
-            // OnStart and OnStop are protected, so they are called through reflection.
-            typeof(Service).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { new string[0] });
-            // The listener accepting on 13579 is taken as the sign that start has finished.
-            Assert.True(Base.WaitFor(() => { try { new TcpClient("127.0.0.1", 13579).Close(); return true; } catch { return false; } }));
-            typeof(Service).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null);
+            Call(service, "OnStart", new object[] { new string[0] });
+            Assert.True(Base.WaitFor(() => ListenerAccepts()));
+            Call(service, "OnStop");
+            // Stop has to give the port back, or the service could not be started again.
+            Assert.True(Base.WaitFor(() => !ListenerAccepts()));
 
             Assert.Equal("127.0.0.1", Settings.mBaseSource);
             Assert.Equal(2, Employee.mList.Count);
@@ -48,6 +61,17 @@
             string text = File.ReadAllText(log);
             foreach (string line in new[] { "Base connected successfully!", "Employees loaded: 2", "Cameras loaded: 1", "Cards loaded: 2", "Scanners loaded: 1" })
                 Assert.Contains(line, text);
+
+            // A restart loads the base afresh instead of adding to what the first start loaded.
+            Service restarted = new Service();
+            Call(restarted, "OnStart", new object[] { new string[0] });
+            Assert.True(Base.WaitFor(() => ListenerAccepts()));
+            Call(restarted, "OnStop");
+            Assert.True(Base.WaitFor(() => !ListenerAccepts()));
+            Assert.Equal(2, Employee.mList.Count);
+            Assert.Equal("Jan Kowalski", Card.GetNumber(1715004).EmployeeFullName);
+            Assert.Single(Camera.mList);
+            Assert.Single(Scanner.mList);
         }
     }
 }
